For a company customer, the tax overview gathers only the display name and the registered legal name, exactly as stored. Both usually carry the legal form, such as "B.V." or "V.O.F.", while documents and file names often leave it out or spell it differently. The overview then has no plain company name to recognise. Company customers should also yield each name without its legal form, after the two names we supply today, which stay as they are and in the same order. Remainders too short to identify a company must not be offered, nor a plain name that is already there.

LoadCompanyNamesAsync ends by returning a list of exactly two entries, displayName and profile.LegalName, copied straight from the stored values. Nothing is derived from them. For a company the legal name normally includes the legal form, and the display name often does too, so every entry in the list can end in something like "B.V.". The plain name by which people know the company is then absent.

The overview's build step takes this list as companyNames. I infer that it probably compares the names with text from statements or file names, and that still has to be checked. If it does, a document that says "Voorbeeld Bouw" or "Voorbeeld Bouw BV" is hard to tie to a customer stored only as "Voorbeeld Bouw B.V.". The plain name covers both writings, because it is the part they share.

I considered generating every spelling instead: with dots, without dots, in front, at the end. That multiplies the list and still misses the document that omits the form altogether. I also considered replacing the stored names by the plain ones, but a caller may rely on the exact names or on the display name being first. So I keep the two existing entries in their positions and append plain names behind them. The method's signature and return type stay the same, and the build step's call compiles unchanged.

To find the form I split the name on spaces, take the last word, drop its dots and look it up without regard to case in a small set: BV, NV, CV, VOF and UA. That makes "B.V.", "BV" and "bv" the same thing. Partnerships also put the form in front, so if the last word is no form I look at the first word, but only for VOF. I deliberately leave CV out at the front, since a heating firm's own name can open with those letters and would lose a meaningful word. Matching whole words also means a name that merely ends in the letters "bv" inside a longer word is untouched. A form written with a space inside, "B. V.", is not recognised; that name simply gets no plain variant, which is what happens today.

Two examples. With display name "Voorbeeld Bouw B.V." and legal name "Voorbeeld Bouw Holding B.V.", the present return gives those two strings and nothing more. The new code gives the same two, then "Voorbeeld Bouw" and "Voorbeeld Bouw Holding". With display name "Voorbeeld Bouw" and legal name "Voorbeeld Bouw B.V.", the result is two entries both before and after, because the plain form of the legal name is already in the list and the comparison that prevents repeats ignores case.

The main danger is a plain name that says too little. "AB B.V." would leave "AB", which could turn up in almost any text, so a remainder under four characters is dropped. A name that consists only of a form leaves an empty remainder and is dropped by the same rule, and the front check is never reached in that case because the end check has already matched. A comma before the form, as in "Voorbeeld Bouw, B.V.", would otherwise stay behind, so I trim it from the end. A short ordinary word can still pass the limit of four; I accept that, as a stricter limit would lose real company names.

SingleOrDefaultAsync can yield null for the display name when no customer row matches, and the present code puts that straight into the list. I leave that entry alone, but the new step has to tolerate it, so a missing or blank name simply produces no plain variant. The comments also need attention: the file header and the one above the method both describe only the stored names, so both should mention the plain ones.

Tests should pin the order of the two stored names followed by the plain ones, the dotted and undotted endings, the leading "V.O.F." and an untouched leading "CV". They should also cover the short remainder, the comma, a missing display name, and the case where the plain name equals an existing entry. Private individuals should keep yielding an empty list, as the comment above the method promises.

@@ -1,7 +1,7 @@
 /*
  * Loads completed annual-statement recognitions by id, each with its upload's completion time, as
- * duplicate candidates, and gathers a company customer's names. Both methods read through the
- * shared db context without change tracking.
+ * duplicate candidates, and gathers a company customer's names, both as stored and without their
+ * legal form. Both loading methods read through the shared db context without change tracking.
  */
 using CustomerPortal.Data;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +20,18 @@
         int? DetectedYear,
         string? DetectedPeriod,
         string? FactsJson);
+
+    // Legal forms that can close a company name, compared without dots and case.
+    static readonly HashSet<string> TrailingLegalForms =
+        new(StringComparer.OrdinalIgnoreCase) { "BV", "NV", "CV", "VOF", "UA" };
+
+    // A partnership may also put its form in front of the name. "CV" is left out here, because
+    // a heating firm's own name can open with it.
+    static readonly HashSet<string> LeadingLegalForms =
+        new(StringComparer.OrdinalIgnoreCase) { "VOF" };
+
+    // A shorter remainder says too little to tell one company from another.
+    const int MinBareNameLength = 4;
 
     async Task<List<DuplicateCandidate>> FindDuplicateCandidatesAsync(
         IEnumerable<Guid> ids, int priority, CancellationToken ct)
@@ -48,6 +60,7 @@
     }
 
     // For a company customer, the customer's display name and the company's legal
+    // name, followed by each of them without its legal form where that gives a new
     // name; private individuals and profiles without a legal form yield none.
     async Task<List<string>> LoadCompanyNamesAsync(Guid customerId, CancellationToken ct)
     {
@@ -67,7 +80,29 @@
             .Where(c => c.Id == customerId)
             .Select(c => c.DisplayName)
             .SingleOrDefaultAsync(ct);
-        // The display name comes first, then the legal name.
-        return new List<string> { displayName, profile.LegalName };
+        // The display name comes first, then the legal name, then the names without a legal form.
+        var names = new List<string> { displayName, profile.LegalName };
+        foreach (var name in new[] { displayName, profile.LegalName })
+        {
+            var bare = WithoutLegalForm(name);
+            if (bare != null && !names.Contains(bare, StringComparer.OrdinalIgnoreCase))
+                names.Add(bare);
+        }
+        return names;
+    }
+
+    // The name without the legal form at its end or, failing that, at its start; null when it
+    // carries neither or when too little of the name is left.
+    static string? WithoutLegalForm(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] rest;
+        if (TrailingLegalForms.Contains(words[^1].Replace(".", ""))) rest = words[..^1];
+        else if (LeadingLegalForms.Contains(words[0].Replace(".", ""))) rest = words[1..];
+        else return null;
+        // A comma before the form would otherwise stay behind.
+        var bare = string.Join(' ', rest).TrimEnd(',', ' ');
+        return bare.Length >= MinBareNameLength ? bare : null;
     }
 }
